Every preferences page in the setup tree is always shown, even when it does not apply to the current system. Whoever builds the list can only leave such a page out entirely, which fixes the choice at construction time. Let the owner optionally decide whether a page is shown, following the current state, without building the page. Pages that say nothing about it must stay visible as today.

IsVisible on the wrapper is a constant true, and the header comment says as much: the item is always a visible leaf. The tree therefore has no way to learn from the item that a page is irrelevant at the moment. The preferences list creates pages for units, language, backup log, low disk space, sync and harvest cycle through the same five constructor arguments, and at least some of those plausibly depend on a feature or a device being present. Today the only remedy is not to construct the item, and that answer cannot follow later changes.

I want the owner to supply the rule, because the wrapper is generic and knows nothing about why a page might not apply. An optional init-only property, VisibilityCondition, holding a Func<bool> does this. I prefer it to another constructor parameter: the constructor call keeps its shape, and an owner that cares adds an object initializer that names what it sets. A plain settable bool would also work, but then the owner would have to remember to push each new value in. Asking the view model is worse, since it only exists after View has been read, and deciding whether to show a page should not force that page into existence.

IsVisible then becomes VisibilityCondition?.Invoke() ?? true. For an item built without a condition, such as the language page, the present line gives true and the new one also gives true, because the null-conditional call yields null and the fallback applies. For a sync page whose condition returns false, the new line gives false, where the present line would give true whatever the owner knows. If the same condition later returns true, the next read gives true, because nothing is remembered between reads.

A few consequences deserve stating. The condition runs on every read, so it should be cheap, and the property comment says so. An exception inside it reaches whoever reads IsVisible; I would rather have that than quietly guess an answer. The wrapper raises no notification when the answer changes, so a tree that is already on screen probably shows the new state only when it reads the item again; that still has to be checked against how the tree refreshes. IsLastSelected stays an independent stored flag, so a hidden page can still carry it, and the tree should combine the two if it restores a selection. Reading IsVisible does not go through View, so it creates neither view nor view model by itself.

The header comment has to change too, as "always a visible leaf" would no longer hold; the item remains a leaf without children or buttons. Tests should pin down that an item without a condition is visible, that a condition returning false hides it, that flipping the captured value is seen on the next read, and that ViewModel is still null after IsVisible has been read on a fresh item.

@@ -1,9 +1,10 @@
 /*
  * Builds a preferences page in the setup tree on demand. The first read of View resolves the view
  * model from the locator in the Setup context, hands it the parent list through OnCreate, then
- * creates the view and binds the two. The item is always a visible leaf with no children or
- * buttons. Dispose releases the view model and forgets the view, so a later read of View builds a
- * fresh pair.
+ * creates the view and binds the two. The item is always a leaf with no children or buttons. It is
+ * visible unless its owner supplies a VisibilityCondition that says otherwise; reading IsVisible
+ * does not build the page. Dispose releases the view model and forgets the view, so a later read of
+ * View builds a fresh pair.
  */
 using ELBELIA.Alta.Setup;
 using DorneBex.Mvvm;
@@ -48,7 +49,22 @@
     /// </summary>
     public object View => _view ??= CreateView();
 
-    public bool IsVisible => true;
+    /// <summary>
+    /// Optional rule that decides whether the page is shown in the setup tree. Leave it null for a
+    /// page that always applies.
+    /// </summary>
+    /// <remarks>
+    /// The rule is asked on every read of <see cref="IsVisible"/>, so it should be cheap. It belongs
+    /// to the owner of the page and not to the view model, which does not exist before the page is
+    /// first shown.
+    /// </remarks>
+    public Func<bool>? VisibilityCondition { get; init; }
+
+    /// <summary>
+    /// True unless <see cref="VisibilityCondition"/> is set and currently returns false. The answer is
+    /// not remembered, and no change notification is raised when it changes.
+    /// </summary>
+    public bool IsVisible => VisibilityCondition?.Invoke() ?? true;
 
     public bool IsLastSelected { get; set; }
 
